The table text cell's three visibility settings, Prop_SubTextVisibility, Prop_ImageVisibility and Prop_CopyButtonVisibility, can only be assigned. Unlike the cell's image and texts, they cannot be bound to row data or set from a style, and the current choice cannot be read back.

Make all three bindable, styleable and readable. They should start out empty, meaning no choice has been made, and emptying one later should give that part back the visibility it had before the first choice. Hide, Show and the error message for other values keep their meaning. Assigning the value already held may do nothing.

The cell has two kinds of property today. Prop_Image and the two texts are dependency properties whose callbacks push each new value into the named part. The three visibility properties are plain CLR properties with only a set accessor, each holding its own switch that turns Hide into Visibility.Hidden, Show into Visibility.Visible, and anything else into a message box with the text "Ошибка".

That difference matters in a table cell. WPF accepts a Binding only on a dependency property, and a style Setter needs one as well. A row template can therefore bind Prop_Image, but a binding on Prop_CopyButtonVisibility fails when the markup is loaded. Showing the copy button only for some rows, which is an ordinary wish for a table, has to go through code that holds the control instance. The missing getter is the second half of the problem: the existing comment says outright that the last choice cannot be read back.

The cure is to give these three the same shape as the others: a registered property, a CLR wrapper with both accessors, and a static callback. I could keep the plain properties and add a getter over a backing field, but that solves only reading and leaves binding and styles where they are. Exposing the parts' own Visibility values is also possible, yet it would bypass EVisibility, which is the vocabulary these properties already use.

The delicate point is the default value. A dependency property callback runs only when the effective value changes. If I registered Show as the default and the markup happened to start a part hidden, assigning Show would be no change at all and the part would stay hidden, whereas the present setter makes it visible. Choosing Hide as the default has the mirror problem. Either way, a caller's first assignment could silently be lost.

So I make the property type nullable with null as the default. Null is not a value today's callers can pass, which means the first real assignment, whether Hide, Show or something unlisted, always differs from it and always reaches the callback. It also tells the truth when read: nobody has chosen yet. Code that assigns an EVisibility still compiles because the conversion to the nullable type is implicit, and markup that writes Hide or Show as an attribute is converted for nullable enums as it is for plain ones. No existing code can read these properties, so the nullable getter type breaks no reader.

Once null exists, it needs a meaning when it comes back. A binding can deliver null, a style trigger can stop applying, or ClearValue can be called. Leaving the part at its last visibility would make a cell keep the look of an earlier choice, which is a bad surprise if the table reuses cells for other rows. Going to Visible instead would be a guess about the markup. I want null to return the part to the visibility it had before the first choice.

To do that I remember the starting visibility in a small dictionary keyed by part, filled the first time a value is applied to that part. Capturing it in the constructor after InitializeComponent looks simpler, but an implicit style can probably take effect while that call is still running, and then the captured value would already be the styled one. Recording it just before the first write does not depend on that order. The dictionary needs System.Collections.Generic, and its field initializer runs before any constructor body, so it exists whenever a callback arrives.

The three switches differ only in the part they touch, so one private method, ApplyVisibility, takes the part and the value and holds the single switch. Each callback names its own part and passes the new value on. The mapping does not move: Hide is still Hidden rather than Collapsed, so a hidden part keeps its space and the columns do not shift.

Take a cell whose SubText starts Visible. Assigning Hide to Prop_SubTextVisibility today makes SubText Hidden, and that is all the caller can ever learn. With the new property, the same assignment records Visible, makes SubText Hidden, and reading the property returns Hide. Setting it to null afterwards makes SubText Visible again. If the markup had started SubText as Hidden, assigning Show gives Visible, and null then returns it to Hidden.

Now take a value outside the two listed names, say (Models_Enums.EVisibility)7, assuming no member has that number. Today each assignment shows the message box and leaves the visibility alone. Under the new code, the first assignment does exactly that, and the property then reads back as 7. I do not reject it with a validation callback, because that would replace the message box with an exception. The getter honestly reports what was assigned, and the comment should say so.

One difference follows from being a dependency property: assigning the value already held does not run the callback. A second Hide in a row changes nothing visible, and a second 7 in a row shows no second message box. It would matter only if other code wrote SubText.Visibility directly between two equal assignments and relied on the second one to undo that. I think that is unlikely, but direct writes to the three parts are worth a search elsewhere in the program before this goes in.

The comments have to follow. The header calls these three set-only, the subtext comment says there is no getter or backing field, and the image comment speaks of a setter acting on MainImage. All of that becomes false or misleading. What stays true is that the image's visibility is independent of Prop_Image and that hiding it keeps its Source, since ApplyVisibility only ever writes Visibility.

A test on an STA thread should pin down, for each of the three properties, that a fresh control reads null, that Hide gives Hidden and reads back as Hide, that Show gives Visible, and that clearing the value restores the starting visibility even after several choices. One case should start a part hidden and assign Show first, because that is where a non-null default would go wrong. Another should bind a property to a source object, change the source, and check that the part follows. It is also worth checking that setting one property leaves the other two parts alone.

@@ -1,10 +1,11 @@
 /*
  * Table cell combining an image, a main text, a subtext and a copy button. Image, name and subtext
  * are dependency properties whose change callbacks copy each new value into MainImage, MainText
- * and SubText. Three set-only properties map an EVisibility value onto the visibility of SubText,
- * MainImage and CopyButton. The copy button puts the text currently shown in MainText on the
- * clipboard.
+ * and SubText. Three more map an optional EVisibility value onto the visibility of SubText,
+ * MainImage and CopyButton; null stands for no choice. The copy button puts the text currently
+ * shown in MainText on the clipboard.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class Component_Table_TextList : UserControl
     {
+        // Visibility each part had before the first choice was applied to it.
+        private readonly Dictionary<UIElement, Visibility> _initialVisibility = new Dictionary<UIElement, Visibility>();
+
         #region Property
         public static readonly DependencyProperty Prop_ImageProperty = DependencyProperty.Register(nameof(Prop_Image), typeof(ImageSource), typeof(Component_Table_TextList), new PropertyMetadata(null, OnPropImageChanged));
         public ImageSource Prop_Image { get => (ImageSource)GetValue(Prop_ImageProperty); set => SetValue(Prop_ImageProperty, value); }
@@ -53,69 +57,39 @@
         }
 
         /// <summary>
-        /// Hide maps to Hidden, not Collapsed, so the hidden subtext still reserves its space. An
-        /// unlisted value leaves the visibility as it was and shows a message box. There is no
-        /// getter or backing field, so the last choice cannot be read back.
+        /// The default of all three visibility properties is null, meaning no choice. It equals no
+        /// EVisibility value, so the first assignment always reaches the callback. An unlisted
+        /// value is still stored and returned by the getter.
         /// </summary>
-        public Models_Enums.EVisibility Prop_SubTextVisibility
+        public static readonly DependencyProperty Prop_SubTextVisibilityProperty = DependencyProperty.Register(nameof(Prop_SubTextVisibility), typeof(Models_Enums.EVisibility?), typeof(Component_Table_TextList), new PropertyMetadata(null, OnPropSubTextVisibilityChanged));
+        public Models_Enums.EVisibility? Prop_SubTextVisibility { get => (Models_Enums.EVisibility?)GetValue(Prop_SubTextVisibilityProperty); set => SetValue(Prop_SubTextVisibilityProperty, value); }
+
+        private static void OnPropSubTextVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            set
-            {
-                switch (value)
-                {
-                    case Models_Enums.EVisibility.Hide:
-                        SubText.Visibility = Visibility.Hidden;
-                        break;
-                    case Models_Enums.EVisibility.Show:
-                        SubText.Visibility = Visibility.Visible;
-                        break;
-                    default:
-                        MessageBox.Show("Ошибка");
-                        break;
-                }
-            }
+            var compImage = (Component_Table_TextList)d;
+            compImage.ApplyVisibility(compImage.SubText, (Models_Enums.EVisibility?)e.NewValue);
         }
 
         /// <summary>
-        /// This setter acts on MainImage itself, independently of Prop_Image; hiding the image
+        /// This property acts on MainImage itself, independently of Prop_Image; hiding the image
         /// keeps its current Source.
         /// </summary>
-        public Models_Enums.EVisibility Prop_ImageVisibility
+        public static readonly DependencyProperty Prop_ImageVisibilityProperty = DependencyProperty.Register(nameof(Prop_ImageVisibility), typeof(Models_Enums.EVisibility?), typeof(Component_Table_TextList), new PropertyMetadata(null, OnPropImageVisibilityChanged));
+        public Models_Enums.EVisibility? Prop_ImageVisibility { get => (Models_Enums.EVisibility?)GetValue(Prop_ImageVisibilityProperty); set => SetValue(Prop_ImageVisibilityProperty, value); }
+
+        private static void OnPropImageVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            set
-            {
-                switch (value)
-                {
-                    case Models_Enums.EVisibility.Hide:
-                        MainImage.Visibility = Visibility.Hidden;
-                        break;
-                    case Models_Enums.EVisibility.Show:
-                        MainImage.Visibility = Visibility.Visible;
-                        break;
-                    default:
-                        MessageBox.Show("Ошибка");
-                        break;
-                }
-            }
+            var compImage = (Component_Table_TextList)d;
+            compImage.ApplyVisibility(compImage.MainImage, (Models_Enums.EVisibility?)e.NewValue);
         }
 
-        public Models_Enums.EVisibility Prop_CopyButtonVisibility
+        public static readonly DependencyProperty Prop_CopyButtonVisibilityProperty = DependencyProperty.Register(nameof(Prop_CopyButtonVisibility), typeof(Models_Enums.EVisibility?), typeof(Component_Table_TextList), new PropertyMetadata(null, OnPropCopyButtonVisibilityChanged));
+        public Models_Enums.EVisibility? Prop_CopyButtonVisibility { get => (Models_Enums.EVisibility?)GetValue(Prop_CopyButtonVisibilityProperty); set => SetValue(Prop_CopyButtonVisibilityProperty, value); }
+
+        private static void OnPropCopyButtonVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            set
-            {
-                switch (value)
-                {
-                    case Models_Enums.EVisibility.Hide:
-                        CopyButton.Visibility = Visibility.Hidden;
-                        break;
-                    case Models_Enums.EVisibility.Show:
-                        CopyButton.Visibility = Visibility.Visible;
-                        break;
-                    default:
-                        MessageBox.Show("Ошибка");
-                        break;
-                }
-            }
+            var compImage = (Component_Table_TextList)d;
+            compImage.ApplyVisibility(compImage.CopyButton, (Models_Enums.EVisibility?)e.NewValue);
         }
         #endregion Property
 
@@ -131,5 +105,32 @@
             string text = MainText.Text;
             Clipboard.SetText(text);
         }
+
+        /// <summary>
+        /// Hide maps to Hidden, not Collapsed, so the hidden part still reserves its space. Null
+        /// restores the visibility from before the first choice. An unlisted value leaves the
+        /// visibility as it was and shows a message box.
+        /// </summary>
+        private void ApplyVisibility(UIElement part, Models_Enums.EVisibility? value)
+        {
+            if (!_initialVisibility.ContainsKey(part))
+                _initialVisibility.Add(part, part.Visibility);
+
+            switch (value)
+            {
+                case null:
+                    part.Visibility = _initialVisibility[part];
+                    break;
+                case Models_Enums.EVisibility.Hide:
+                    part.Visibility = Visibility.Hidden;
+                    break;
+                case Models_Enums.EVisibility.Show:
+                    part.Visibility = Visibility.Visible;
+                    break;
+                default:
+                    MessageBox.Show("Ошибка");
+                    break;
+            }
+        }
     }
 }
